The hold timer measures elapsed time by subtracting a stored wall-clock reading from the current one. Whenever the system clock moves during a hold (a daylight-saving switch, a manual correction, or time synchronisation), the displayed time is wrong. It can jump by an hour, or go negative and show strings such as "-49:-30". The display should show how long the hold has actually lasted, however the system clock changes in the meantime. Initialize, Start and End should keep their current behaviour, and so should the "mm:ss" format with minutes not wrapped at 60.

Today Start stores DateTime.Now in mStartTime and starts the half-second DispatcherTimer. Each tick reads DateTime.Now again and subtracts mStartTime to get elapsedTime. It then formats the truncated TotalMinutes and the Seconds component as "{0:00}:{1:00}" and pushes the result into HoldTimeProperty. The only reference point is the local wall clock. DateTime.Now is not monotonic, so anything that moves the local time also moves the measured hold by the same amount.

Take a concrete case. A hold starts at 01:55 local time on the night clocks go back, so at 02:00 the clock returns to 01:00. At the real ten-minute mark, DateTime.Now reads 01:05. elapsedTime is then minus 50 minutes, (int)TotalMinutes is -50, Seconds is 0, and the label shows "-50:00". Thirty seconds earlier the difference is -50.5 minutes. TotalMinutes truncates to -50, Seconds is -30, and String.Format renders "-50:-30". When clocks go forward, the same hold jumps from "05:00" to "65:00" the moment the clock skips ahead. A user watching a call on hold sees nonsense in both directions. Manual clock changes and time-sync corrections cause smaller versions of the same error at any time of year.

The fix is to measure the hold with a monotonic source instead of the wall clock. System.Diagnostics.Stopwatch is exactly that. Its Elapsed is derived from a performance counter that never runs backwards and does not follow changes to the system time. The file only needs one more import for it. I considered switching to DateTime.UtcNow, which is the smaller change the code itself suggests. It would remove the daylight-saving jumps, but the subtraction would still follow manual adjustments and synchronisation corrections, so it only addresses part of the problem. A Stopwatch also removes the need to keep a start timestamp at all, so mStartTime goes away in favour of a single readonly Stopwatch field created with the object.

The lifecycle maps cleanly onto the existing methods. Initialize already resets the text to "00:00", and it now also resets the stopwatch to zero, so a fresh hold starts counting from nothing. Start used to record the start moment. It now resets and starts the stopwatch before starting the dispatcher timer, which keeps the old meaning that calling Start again begins counting from zero. I use Reset followed by Start rather than Restart so the code does not depend on a newer framework method. End already stops and discards the dispatcher timer, and it now also stops the stopwatch, so nothing keeps measuring after the hold is over. The stopwatch is not recreated anywhere. Initialize and Start reset it, so the Initialize-then-Start sequence after End still works exactly as the existing comment in Initialize describes.

Inside the tick handler, the two wall-clock lines collapse into reading mStopwatch.Elapsed. Everything after that stays as it is. The truncated TotalMinutes, the Seconds component, the format string and the SetValue call are untouched, so the comment about 75 minutes 3 seconds showing as "75:03" remains true. The handler runs whenever a dispatcher timer is active, which is normally between Start and End, but Initialize resets and stops the stopwatch without stopping a timer already started, so a tick can read a stopped stopwatch.

With the new code, the daylight-saving example gives a different result. At the real ten-minute mark, Elapsed is ten minutes whatever the local clock reads, so the label shows "10:00". Thirty seconds earlier it shows "09:30". On the night clocks go forward, a hold that has lasted five minutes shows "05:00" instead of "65:00". Because Elapsed is never negative, minutes and seconds are never negative either, and the odd "-50:-30" strings cannot appear.

The header comment says Start "records the start moment" and that each tick works from "the elapsed time". After the change the first phrase is false and the second is vague, so I reword it. It should say that Start restarts a monotonic stopwatch and that ticks read the stopwatch, which is why system clock changes do not affect the display. I also add short comments at the reset in Initialize, in Start, and in the tick handler, explaining why the wall clock is deliberately avoided. That should stop someone from later reintroducing DateTime.Now for simplicity.

Nothing a caller sees changes apart from the corrected values. HoldTimeProperty, the HoldTime CLR property, and the public Initialize, Start and End methods keep their names and signatures. The initial "00:00" value and the half-second interval also stay as they are. The field that disappears is private. A binding on HoldTime simply stops receiving wrong values when the clock moves.

A test should pin down that the displayed value does not depend on the local clock. Directly changing the system time in a unit test is impractical. A reasonable test instead drives a few ticks after Start and checks that HoldTime is always a non-negative "mm:ss" string whose minutes never decrease between consecutive ticks. It should also check that Initialize followed by Start shows "00:00" before the first tick, and that a long elapsed value still renders minutes past 59 without wrapping. A dispatcher is needed for DispatcherTimer to fire, so such a test probably has to pump a dispatcher frame or run on a WPF test thread.

@@ -1,10 +1,12 @@
 /*
  * Shows how long something has been held as an "mm:ss" string in the HoldTime dependency property,
  * which a WPF binding can observe. Initialize resets it to "00:00" and creates a half-second
- * dispatcher timer, Start records the start moment and runs the timer, and each tick rewrites the
- * string from the elapsed time.
+ * dispatcher timer, Start restarts a monotonic stopwatch and runs the timer, and each tick rewrites
+ * the string from the stopwatch's elapsed time. The wall clock is never used, so daylight saving
+ * switches and other changes to the system time do not make the display jump or go negative.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -41,6 +43,10 @@
             mHoldTimeString = "00:00";
             SetValue(HoldTimeProperty, mHoldTimeString);
 
+            // The stopwatch, not the wall clock, measures the hold, so it starts from zero again
+            // here and only runs between Start and End.
+            mStopwatch.Reset();
+
             // Initialize must run before Start, which uses this timer; after End sets it to null,
             // Start needs another Initialize.
             mDispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -50,7 +56,10 @@
 
         public void Start()
         {
-            mStartTime = DateTime.Now;
+            // Stopwatch is monotonic: changes to the system clock (daylight saving switches,
+            // manual adjustments, time synchronisation) do not move the measured hold time.
+            mStopwatch.Reset();
+            mStopwatch.Start();
             mDispatcherTimer.Start();
         }
 
@@ -61,13 +70,15 @@
                 mDispatcherTimer.Stop();
                 mDispatcherTimer = null;
             }
+
+            mStopwatch.Stop();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            DateTime currentTime = DateTime.Now;
-
-            TimeSpan elapsedTime = currentTime - mStartTime;
+            // Elapsed never runs backwards or jumps with the system clock, so minutes and seconds
+            // are never negative.
+            TimeSpan elapsedTime = mStopwatch.Elapsed;
             // TotalMinutes is truncated and not wrapped at 60, so 75 minutes 3 seconds shows as
             // "75:03".
             int minutes = (int)elapsedTime.TotalMinutes;
@@ -78,7 +89,7 @@
         }
 
         private DispatcherTimer mDispatcherTimer;
-        private DateTime mStartTime;
+        private readonly Stopwatch mStopwatch = new Stopwatch();
         private String mHoldTimeString = "00:00";
 	}
 }
